Several menu tests check that something has gone from the screen without ever checking that it was there to begin with. The Join test asserts the IKJL button is gone after joining. The sound panel test asserts the panel is closed after the second click. The slideshow test asserts Slide1 is gone after two Next steps. The scroll test asserts the first banner or credits copy has been dropped. In each case a wrong name or an element that never appeared makes the absence check pass. Each of these checks should first confirm that the element really existed, so it proves a change rather than passing vacuously.

Some tests here prove a behaviour by looking an object up by name and asserting the lookup now comes back null, or that the object is no longer in Engine.Objects. Those checks only mean something if the same lookup found the object earlier. Where nothing earlier pins that down, a typo in the name, a renamed prefab, or a panel that never opens all give null at the end. The test then reports the behaviour as working.

The scroll test is the plainest case. It takes first from GameObject.Find(copy) and waits 9 seconds. It then asserts Assert.DoesNotContain(first, Engine.Objects). If no "BannerText(Clone)" exists when the loop starts, first is null. DoesNotContain(null, Engine.Objects) then passes, because the engine's object list probably never holds a null entry. The "dropped the passed copy" half of the test proves nothing in that case. Only the NotEmpty check on new copies is left, and it says nothing about removal. Asserting NotNull on first right after the lookup closes this gap, and the rest of the loop stays as it is.

In the Join test, the click on IKJL runs inside the same Menu call as "click Play". The first assertion about the button is Assert.Null(GameObject.Find("IKJL")). Nothing shows that "IKJL" is the name the button actually goes by on the play panel. The "shows the tab" half has the same problem: IKJLTab might already be on screen before any join. I want the test to stop after "click Play" and "wait 0.5" and assert the button is found and the tab is not. Then it should run "click IKJL" and keep the existing checks. The Players count and the jointabs[1] check stay untouched.

The sound panel test is named for toggling, but it only ever asserts that SoundPanel is absent after the second click. If the first click opened nothing, or opened a panel under a different name, the toggle check would still pass. I want three steps. First, start with an empty Menu() and assert SoundPanel is absent. Then run "click SoundButton" and assert it is present. Then set the sliders. Menu with no commands already appears in the scroll test, so this matches the file's own usage. The comment says this panel needs no wait, and the existing absence check straight after the closing click already relies on that, so checking presence straight after the opening click relies on nothing new. I reword the comment so it covers the open-and-closed states as well as the slider values.

In the slideshow test, Slide1 is asserted gone after the Next steps but is never shown to be there first. The comment also claims Previous on the first slide "only alerts", which means the slide stays put, but nothing checks that. I want to split the command list after "click Previous". At that point the test should assert Slide1 is found and Slide3 is not. It then runs the two Next clicks and keeps the existing Slide3 and Slide1 assertions. The final Next and the two-alert comparison are unchanged, so the alert texts and their order stay exactly as before.

I considered a shared helper that asserts presence and then absence around a command. Each test has a different mix of commands and waits between the two points, though. Inline assertions in the file's existing Menu-then-Run rhythm read more plainly and match how TabOpensItsPanelAndReturnBringsTheParentBack is already written. I also left the alert test alone. Its lookup result is dereferenced right away for the position check, so a null there already fails loudly rather than passing.

One edge case needs care. These new presence checks assume GameObject.Find only reports objects that are actually shown. The existing tests already rely on that, since the IKJL button and CreditsPanel are expected to vanish by name. So asserting Null on IKJLTab and Slide3 before they are reached is consistent with how the file already treats hidden elements. If the tab or the later slides were merely inactive but findable, the present "JoinShowsTheTab" check would be vacuous too, which is what these tests ought to catch.

Take the scroll loop as an example, and suppose the banner prefab's clone carries a different name. Today first is null, the wait runs, and DoesNotContain passes. NotEmpty then fails or passes depending on whether any object has that name at all, with no message about the missing first copy. With the new assertion, the test fails at once on Assert.NotNull for "BannerText(Clone)". Take the sound panel as a second example. If SoundButton toggled a panel called something else, today's final Assert.Null on "SoundPanel" succeeds. Under the new lines, the NotNull straight after the first click fails instead.

@@ -42,8 +42,13 @@
     [Fact]
     public void JoinShowsTheTabHidesTheButtonAndTakesTheLayout()
     {
-        Menu("click Play", "wait 0.5", "click IKJL");
-
+        // Before the join the button is on screen and the tab is not, so the checks after the
+        // click show a change rather than a name that matches nothing.
+        Menu("click Play", "wait 0.5");
+        Assert.NotNull(GameObject.Find("IKJL"));
+        Assert.Null(GameObject.Find("IKJLTab"));
+
+        Run("click IKJL");
         Assert.NotNull(GameObject.Find("IKJLTab"));
         Assert.Null(GameObject.Find("IKJL"));
         Assert.Equal(1, GameData.Players);
@@ -104,9 +109,14 @@
     [Fact]
     public void SoundPanelTogglesAndItsSlidersSetTheVolumes()
     {
-        // The raw slider values, 70 and 20, go unchanged to both the audio sources and GameData;
-        // this panel needs no wait.
-        Menu("click SoundButton", "set Volume 70", "set FX 20");
+        // The panel is closed at menu start and open straight after the click, as it needs no
+        // wait; the raw slider values, 70 and 20, then go unchanged to both the audio sources and
+        // GameData.
+        Menu();
+        Assert.Null(GameObject.Find("SoundPanel"));
+        Run("click SoundButton");
+        Assert.NotNull(GameObject.Find("SoundPanel"));
+        Run("set Volume 70", "set FX 20");
 
         Assert.Equal((70f, 70f), (GameObject.Find("Music").GetComponent<AudioSource>().volume, GameData.Volume));
         Assert.Equal((20f, 20f), (GameObject.Find("ClickSound").GetComponent<AudioSource>().volume, GameData.FXVolume));
@@ -117,9 +127,13 @@
     [Fact]
     public void SlideshowStepsAndAlertsAtBothEnds()
     {
-        // Previous on the first slide only alerts; two Next steps reach Slide3, and one more Next
-        // alerts that no slides remain.
-        Menu("click HowToPlay", "wait 0.5", "click Previous", "click Next", "click Next");
+        // Previous on the first slide only alerts and leaves Slide1 showing; two Next steps reach
+        // Slide3, and one more Next alerts that no slides remain.
+        Menu("click HowToPlay", "wait 0.5", "click Previous");
+        Assert.NotNull(GameObject.Find("Slide1"));
+        Assert.Null(GameObject.Find("Slide3"));
+
+        Run("click Next", "click Next");
         Assert.NotNull(GameObject.Find("Slide3"));
         Assert.Null(GameObject.Find("Slide1"));
 
@@ -155,6 +169,8 @@
         foreach (string copy in new[] { "BannerText(Clone)", "CreditsScrollText(Clone)" })
         {
             var first = GameObject.Find(copy);
+            // A missing first copy would make the DoesNotContain check below pass on null.
+            Assert.NotNull(first);
             var before = Engine.Objects.Where(o => o.name == copy).ToList();
             Run("wait 9");
             Assert.DoesNotContain(first, Engine.Objects);
